Every call to World.Start after the first one registers the very same five prefab objects under "Items" that the first call built, because the catalogue is cached in a static field that outlives Engine.Reset and GameHost.Reset. Anything a session does to those prefabs, such as a changed Cost, Hp or BossType, carries into every later world, and objects from before a reset are handed to an engine that was just emptied. Each Start should begin with a newly built catalogue holding the default values, so worlds started one after another are independent.

Today the item catalogue sits in a static field, s_catalogue, filled with the null-coalescing assignment in RegisterCatalogue. The first Start builds the five prefabs (Cod, Barracuda, Giant Squid, Harpoon Gun, Dynamite) with Prefab and stores them. Every later Start skips the building and loops over the old array, registering those same objects again under "Items". The field's own doc comment says exactly that, so the behaviour is deliberate, but it contradicts what Start promises a few lines later: the resets run first "so a second Start begins from an empty engine and host".

The catalogue is the one piece of world state that does not begin empty. Engine.Reset probably drops or destroys whatever objects the engine holds, and GameHost.Reset clears the host, yet the static array keeps its references to GameObjects created before those resets and feeds them back in. Whether Engine.Reset actually destroys them still has to be checked. Either outcome is wrong: destroyed objects would be registered as prefabs, while surviving ones carry over whatever state they ended the last session with.

That carried-over state is the practical problem. The prefabs are ordinary mutable components. Prefab sets Cost to twice the worth, DefaultWorth to the worth, and for creatures MaxHp and Hp to the worth; the Giant Squid additionally gets BossType.MiniBoss, and the Harpoon Gun and Dynamite get Weapon and Explosive components. If the plug-in, or a test, changes any of those values on a prefab during one session, for instance by adjusting prices from its config, the next world starts with the changed prefab. A test harness that starts a fresh world for each case then gets results that depend on which cases ran before it.

Take the Barracuda, worth 30. Prefab gives it Cost 60. Suppose a session raises the registered Barracuda's Cost to 90. On the next Start, under the current lines, s_catalogue is not null, so nothing is rebuilt and the Barracuda registered under "Items" still has Cost 90. With the change, RegisterCatalogue calls Prefab again, so the new Barracuda is a new object with Cost 60 and DefaultWorth 30, and the old object is no longer referenced by anything in World.

The same goes for the Cod that StartSession copies. Both the bait's ItemOnBait and the pocketed item are Object.Instantiate copies of the catalogue's index 0. If that prefab's Hp was lowered in an earlier session, say from 10 to 4, both copies in the next world would start at 4 under the current code. Building the catalogue anew means both copies start from MaxHp and Hp of 10 again.

I want the catalogue to belong to the World that built it instead of the type. So the static s_catalogue becomes an instance field, _catalogue, following the file's underscore style for instance members as in Inventory._items. RegisterCatalogue stays static, since it needs nothing from the instance, but it now always builds a new array, registers each prefab, and returns the array. Start stores it on the world it is creating, and StartSession reads the Cod from _catalogue[0] instead of the static field.

That needs the World instance to exist before the catalogue is registered, so new World() moves up to just after the two resets. World has no constructor logic of its own, so creating it earlier changes nothing observable. The order that matters is kept: the resets still come before anything is registered or created, the prefabs are registered before Paths.ConfigPath is set, ConfigPath is still set before the PriroTiaMod component is added, and StartSession still runs last. The comment about the resets stays accurate, and the comment before the plug-in is added ("after ConfigPath is set and before the session exists") is untouched and still true.

An alternative the code suggests is to keep the static cache and reset each prefab's fields back to its defaults on every Start. I reject that because it means duplicating the knowledge of every default in two places, and the extra components added by the extra actions (Weapon, Explosive) and any components the plug-in might attach would not be covered. Another option is to null out s_catalogue from Quit, but Start does not require that Quit ran before it, and Harness or Program could start a second world without quitting the first. Rebuilding inside Start itself is the only place that covers every path.

Keeping the array as an instance field and not a local also matters for StartSession, which is an instance method called from Start after the mod is added; passing the array through as a parameter would work too, but a field keeps the Cod lookup in StartSession reading naturally and ties the prefabs' lifetime to the world that registered them.

Nothing public changes. World.Start keeps its signature and defaults, Mod, Local and Other behave as before, and Quit is untouched, so Program's single Start and Quit, the harness's Start with guest and hostHasMod, and the effect test comparing Other and Local positions all compile and see the same values on a first Start. The only difference appears on a second Start in the same process, where the registered prefabs are now different objects from the first world's. If some code elsewhere compared prefab identity across worlds, it would see that; that is probably not relied on, since the resets already promise an empty start.

Three comments need mending: the field's doc comment, which described the reuse, the comment at the top of RegisterCatalogue, which should say the prefabs are new on each call, and the file header, which I tighten to say Start registers five newly built prefabs. The remark that IDs run 1 to 5 and index 0 is the Cod stays true and is kept.

A test should start a world, change a catalogue prefab such as the Barracuda's Cost or the Cod's Hp, quit, start a second world, and assert that the registered Barracuda has Cost 60 again and that the pocketed Cod copy has Hp 10. It should also assert that the prefab registered in the second world is not the same object as in the first.

@@ -1,6 +1,7 @@
 /*
  * Sets up a small test world around the plug-in and then starts an online session in it. Start
- * resets the engine and the host and registers five item prefabs under "Items". It then sets
+ * resets the engine and the host and registers five newly built item prefabs under "Items", so no
+ * prefab or change to one carries over from an earlier Start. It then sets
  * Paths.ConfigPath, which the plug-in's base constructor reads, so the path must be set before the
  * plug-in component is added. Only after that does it build the session: two players, a held rod
  * with bait, a pocketed item and a boat. GameHost.StartSession runs last, once all of that exists.
@@ -22,10 +23,11 @@
     public class World
     {
         /// <summary>
-        /// Built on the first Start and kept across later ones, so every Start after a reset
-        /// registers the same prefab objects again.
+        /// Built anew by every Start, after the resets, so each world registers its own prefab
+        /// objects with their default values and nothing changed on an earlier world's prefabs
+        /// carries over.
         /// </summary>
-        private static GameObject[] s_catalogue;
+        private GameObject[] _catalogue;
 
         public PriroTiaMod Mod { get; private set; }
         public Player Local { get; private set; }
@@ -42,11 +44,11 @@
             // from an empty engine and host.
             Engine.Reset();
             GameHost.Reset();
-            RegisterCatalogue();
+            var world = new World();
+            world._catalogue = RegisterCatalogue();
 
             // As BepInEx loads a plug-in when the game starts, before any session.
             Paths.ConfigPath = configFolder;
-            var world = new World();
             // Added after ConfigPath is set and before the session exists, matching the comment
             // above.
             world.Mod = new GameObject("BepInEx_Manager").AddComponent<PriroTiaMod>();
@@ -64,10 +66,11 @@
             Engine.Quit();
         }
 
-        private static void RegisterCatalogue()
+        private static GameObject[] RegisterCatalogue()
         {
-            // The prefabs get IDs 1 to 5, and index 0 is the Cod that StartSession copies later.
-            s_catalogue ??= new[]
+            // New prefabs on every call, so none keeps state from a previous world. They get IDs
+            // 1 to 5, and index 0 is the Cod that StartSession copies later.
+            var catalogue = new[]
             {
                 Prefab<Creature>(1, "Cod", 10).gameObject,
                 Prefab<AttackingFish>(2, "Barracuda", 30).gameObject,
@@ -75,8 +78,9 @@
                 Prefab<Item>(4, "Harpoon Gun", 250, i => i.gameObject.AddComponent<Weapon>()).gameObject,
                 Prefab<Item>(5, "Dynamite", 40, i => i.gameObject.AddComponent<Explosive>()).gameObject,
             };
-            foreach (GameObject prefab in s_catalogue)
+            foreach (GameObject prefab in catalogue)
                 Resources.Register("Items", prefab);
+            return catalogue;
         }
 
         private static T Prefab<T>(int id, string name, int worth, System.Action<T> extra = null) where T : Item
@@ -126,7 +130,7 @@
             Local.Vitals.Health = 70;
             Local.Vitals.Fullness = 60f;
 
-            Item cod = s_catalogue[0].GetComponent<Item>();
+            Item cod = _catalogue[0].GetComponent<Item>();
             Item rod = new GameObject("Fishing Rod").AddComponent<Item>();
             rod.ID = 6;
             // The bait holds its own copy of the Cod placed at (0, 0, 6), not the prefab itself.
